Upgrading and downgrading general settings disagree on which settings are editable. An upgrade keeps an empty allow-edit that a downgrade treats as editable, and a downgrade leaves "false" on always-editable settings. Both directions should agree, so converting a document never misstates edit permission.

Each direction decides for itself whether a general setting is editable. The upgrade drops allow-edit when the element name is in alwaysEditableSettings or the value is exactly "true". The downgrade only asks whether the attribute is missing or empty, and writes "true" if so. Neither condition is a full statement of the rule, and each lacks something the other knows.

Two inputs show it. Upgrading a setting with allow-edit="" leaves the empty attribute in place today, although the downgrade counts that same value as editable and turns it into "true". A format 2 reader probably looks for the attribute to be absent, so an empty one is at best ambiguous. In the other direction, an always-editable setting carrying allow-edit="false" keeps "false" on downgrade, while the upgrade ignores that value for the same setting. With one shared rule, the first loses its attribute on upgrade and the second receives "true" on downgrade.

I could add the missing condition to each method separately, but that keeps two copies of the rule that can drift apart again. A single private IsEditable check that both loops call is a small step, and it leaves each method only the choice of how to write the answer. GetAttribute returns an empty string for an absent attribute, so missing and empty fall together; removing an absent attribute does nothing, and setting "true" over "true" changes nothing.

The exact match stays: "False", "false" and "True" on an ordinary setting are still kept in both directions, because reinterpreting casing is a separate question. The downgrade now consults alwaysEditableSettings as well, so that list has to be supplied for downgrades too, as it already must be for upgrades. Tests should pin the empty attribute on upgrade, "false" on an always-editable setting on downgrade, and "false" on an ordinary setting surviving both ways.

@@ -19,9 +19,9 @@
             var newDocument = (XmlDocument)inputDocument.CloneNode(true);
             foreach (XmlElement generalSettingElement in newDocument.SelectNodes("/settings/general-settings/*"))
             {
-                // The match is exact, so allow-edit="false" or "True" is kept. For example, <a
+                // An editable setting needs no attribute in format 2. For example, <a
                 // allow-edit="true"> becomes <a>, and downgrading turns it back.
-                if (this.alwaysEditableSettings.Contains(generalSettingElement.Name) || string.Equals(generalSettingElement.Attributes.GetNamedItem("allow-edit")?.Value, "true"))
+                if (this.IsEditable(generalSettingElement))
                 {
                     generalSettingElement.RemoveAttribute("allow-edit");
                 }
@@ -35,8 +35,9 @@
             var newDocument = (XmlDocument)inputDocument.CloneNode(true);
             foreach (XmlElement generalSettingElement in newDocument.SelectNodes("/settings/general-settings/*"))
             {
-                // A missing attribute and an empty one both count as editable and receive "true".
-                if (string.IsNullOrEmpty(generalSettingElement.GetAttribute("allow-edit")))
+                // Format 1 spells the permission out, so every editable setting receives "true",
+                // even an always-editable one that says "false".
+                if (this.IsEditable(generalSettingElement))
                 {
                     generalSettingElement.SetAttribute("allow-edit", "true");
                 }
@@ -45,6 +46,16 @@
             return newDocument;
         }
 
+        // A missing or empty allow-edit counts as editable, and so does an exact "true"; "false" or
+        // "True" does not. Always-editable settings count as editable whatever the attribute says.
+        private bool IsEditable(XmlElement generalSettingElement)
+        {
+            var allowEdit = generalSettingElement.GetAttribute("allow-edit");
+            return string.IsNullOrEmpty(allowEdit)
+                || string.Equals(allowEdit, "true")
+                || this.alwaysEditableSettings.Contains(generalSettingElement.Name);
+        }
+
         internal Format2Transformation(IEnumerable<string> alwaysEditableSettings) : base(2, new Version("7.0.25240.0"))
         {
             this.alwaysEditableSettings = alwaysEditableSettings;
